The rate lookup by currency number always uses the program-wide active rate mode, so a screen or report that needs, say, the central bank buying rate while the program runs on free-market selling cannot ask for it. Let callers choose the rate kind per lookup. Existing calls must keep their results.

GetirK takes only a dovizno. It loads the matching tb_doviz row and then switches on P.AktifKur to decide which rate column to return. The query selects the whole row, so every rate is already at hand once it has run, but the choice between them belongs to a setting and not to the caller. Code that wants another kind of rate has to change P.AktifKur around the call, which would affect any other code that reads the setting in the meantime, or fetch the row and repeat the column choice itself.

I add an overload of GetirK that also takes an AktifKur value, and let it own the query and the switch. The one-argument form passes P.AktifKur to it. A plain overload is safer than an optional parameter, because P.AktifKur is probably a runtime setting and could not serve as a compile-time default. The price calculations in GFiyat call GetirK with a single number, and they still compile and still follow the setting. Keeping one switch also means the two forms cannot drift apart on which column belongs to which mode.

Take a currency with merkez_alis at 32.1 and serbest_satis at 32.5, while P.AktifKur is SerbestS. Today GetirK(2) for that currency gives 32.5, and there is no argument that yields 32.1. Afterwards GetirK(2) still gives 32.5, GetirK(2, AktifKur.MerkezA) gives 32.1, and P.AktifKur stays at SerbestS throughout.

A missing currency or an unknown mode still gives 0, and the new summary says so, since callers must treat that as no rate in both forms. The comment that explains the choice through P.AktifKur has to speak of the argument instead. A test should pin that the one-argument result follows the setting, that an explicit mode wins over a different setting, and that a dovizno without a row returns 0 whichever mode is asked for.

@@ -270,7 +270,16 @@
         /// </summary>
         public double GetirK(int dovizno)
         {
-            // Picks one rate column by mode; for example, with P.AktifKur at SerbestS and
+            return GetirK(dovizno, P.AktifKur);
+        }
+
+        /// <summary>
+        /// Returns the rate picked by kur, without reading or changing P.AktifKur. As above, 0
+        /// means the currency is missing or the mode is unknown.
+        /// </summary>
+        public double GetirK(int dovizno, AktifKur kur)
+        {
+            // Picks one rate column by mode; for example, with kur at SerbestS and
             // serbest_satis at 32.5, the result is 32.5.
             sirket.cmd.CommandText = $@"SELECT * FROM sistem..tb_doviz WHERE dovizno= @dovizno";
             sirket.cmd.Parameters.Add("@dovizno", SqlDbType.Int, 4).Value = dovizno;
@@ -280,7 +289,7 @@
             // KayitVar tells whether Kontrol found a row; without one, the mode switch is skipped.
             if (KayitVar)
             {
-                switch (P.AktifKur)
+                switch (kur)
                 {
                     case AktifKur.MerkezA:
                         return fn.DblX(DataRw["merkez_alis"]);
